When the on-screen keyboard decorator unloads while the touch keyboard is up, for example because the user switches to another page, only its polling stops. The content keeps the upward shift, so the page comes back displaced with no keyboard on screen, and listeners to KeyboardShowingChanged never hear that it is over. Unloading should put the content back, notify listeners, and dismiss the keyboard if a text field inside still has focus, but leave it up for a text field elsewhere. If a field inside still has focus when the decorator loads again, the keyboard should return.

The Unloaded handler does exactly one thing today: it stops the timer. Everything the polling has built up stays as it was. `_isShowing` keeps its last value, `_textFocused` is not touched, and the child still carries `_shift` as its render transform. Since the polling is what compares the new shift with the applied one and corrects it, stopping it freezes the content wherever it happened to be.

Take a shift of 150, so `_shift.Y` is -150 and `_isShowing` is true. Under the present lines the decorator unloads, the timer stops, and both values survive. When the same instance loads again, `WhenLoaded` returns at once because `_keyboard` is not null, so the content is drawn 150 units too high until some text field gets focus and polling resumes. Under the new lines unloading reports a shift of 0 with visibility false. That differs from the stored state, so the event is raised, and unless a handler takes over, `_shift.Y` becomes 0 before the decorator can come back.

I could set `_shift.Y` to 0 directly in the unload handler, but then a listener that reacts to the event would still believe the keyboard is covering the content. The comparison at the end of `UpdateOcclusion` already decides when a change is worth reporting, so I move it into `ReportKeyboard` and let both the tick and the unload use it. The tick still reports first and then decides whether to stop the timer, so its order is unchanged. Letting the timer run on until the keyboard is seen to go is no alternative: the tick works with screen coordinates, which WPF cannot convert for an element that is no longer connected to a window.

Hiding the keyboard needs some care. If focus is still on a text field inside, the unload has to dismiss the keyboard itself, because it also clears the showing state that a later loss of focus probably relies on. If focus has already moved to a text field outside the decorator, that field may need the keyboard, and hiding it would pull it away from under the user. `HoldsTextFocus` therefore asks both whether keyboard focus is within the decorator and whether the focused element is a text input. When focus has already gone to something else, the answer is false and no second `Hide` is sent.

Loading again has a matching gap. An element can be unloaded and loaded while its field keeps focus, and then no new focus event arrives. Once unloading dismisses the keyboard, that field would be left without one. On a repeated load I therefore run the same steps as for a focus event, through `FollowTextFocus`, which sets the flag and applies the same service and touch screen checks before calling `Show`. The first load still only does its setup, so a field focused before then behaves as it does now.

Listeners will notice one more notification: if the keyboard was showing or a shift was applied at unload, they get the event with an empty rectangle, shift 0 and visibility false. If neither was the case, nothing is raised. `Handled` keeps its meaning here, so a handler that sets it for this notification also keeps responsibility for the content's position. The event's summary should mention the unload.

One thing still has to be checked. I do not tell the service through `UpdateState` that the keyboard is gone, because I have not observed that, and with a text field elsewhere it may well still be up. The next tick after a return supplies a real reading. Whether `Show` copes with a stale state until then depends on the service.

A test should unload the decorator with the keyboard showing and a shift applied, and expect one event with visibility false and a transform of 0. It should also cover focus inside, where the keyboard is hidden, focus in an outside text box, where it is not, and a reload with the field still focused, where it is shown again. An unload with nothing showing should raise no event.

@@ -40,14 +40,17 @@
         {
             _timer.Tick += (_, _) => UpdateOcclusion();
             Loaded += WhenLoaded;
-            Unloaded += (_, _) => _timer.Stop();
+            Unloaded += WhenUnloaded;
             // Passing true means focus events that a child already marked handled still reach the
             // decorator.
             AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(WhenGotKeyboardFocus), true);
             AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(WhenLostKeyboardFocus), true);
         }
 
-        /// <summary>Raised when the keyboard appears, goes or moves the content; a handler that sets Handled keeps the content where it is.</summary>
+        /// <summary>
+        /// Raised when the keyboard appears, goes or moves the content, and when the decorator unloads
+        /// while the keyboard is showing; a handler that sets Handled keeps the content where it is.
+        /// </summary>
         internal event EventHandler<KeyboardShowingChangedEventArgs>? KeyboardShowingChanged;
 
         private static bool IsTextInput(object? element) => element is TextBoxBase or PasswordBox;
@@ -58,7 +61,14 @@
         {
             // Setup runs only once, and only when the decorator sits in a Win32 window; otherwise
             // _keyboard stays null and focus changes show nothing.
-            if (_keyboard != null || PresentationSource.FromVisual(this) is not HwndSource source) return;
+            if (_keyboard != null)
+            {
+                // A field that kept its focus through an unload raises no new focus event.
+                FollowTextFocus(HoldsTextFocus());
+                return;
+            }
+
+            if (PresentationSource.FromVisual(this) is not HwndSource source) return;
 
             _keyboard = new TouchKeyboardService(source.Handle);
             try
@@ -72,11 +82,27 @@
             }
         }
 
-        private void WhenGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        private bool HoldsTextFocus() => IsKeyboardFocusWithin && IsTextInput(Keyboard.FocusedElement);
+
+        private void WhenUnloaded(object sender, RoutedEventArgs e)
+        {
+            _timer.Stop();
+            // A text field outside the decorator may have taken the focus over and still need the
+            // keyboard, so it is hidden only while the focus is in here.
+            if (_isShowing && HoldsTextFocus()) _keyboard?.Hide();
+
+            _textFocused = false;
+            // No tick follows that could take the shift back.
+            ReportKeyboard(Rect.Empty, 0, false);
+        }
+
+        private void WhenGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => FollowTextFocus(IsTextInput(e.NewFocus));
+
+        private void FollowTextFocus(bool textFocused)
         {
             // The flag is updated before the touch and service checks, so the timer still knows
             // whether a text field holds focus.
-            _textFocused = IsTextInput(e.NewFocus);
+            _textFocused = textFocused;
             if (!_textFocused || _keyboard == null || !HasTouchScreen()) return;
 
             _keyboard.Show();
@@ -120,6 +146,13 @@
                 }
             }
 
+            ReportKeyboard(occluded, shift, visible);
+            if (!visible && !_textFocused) _timer.Stop();
+        }
+
+        /// <summary>Raises KeyboardShowingChanged if the visibility or the shift changed, and applies the shift unless a handler set Handled.</summary>
+        private void ReportKeyboard(Rect occluded, double shift, bool visible)
+        {
             // _shift.Y stores the negated shift, so this compares the new shift with the one
             // already applied.
             if (visible != _isShowing || shift != -_shift.Y)
@@ -134,8 +167,6 @@
                     Child.RenderTransform = _shift;
                 }
             }
-
-            if (!visible && !_textFocused) _timer.Stop();
         }
     }
 }
